Looking up a tooltip definition from the configured plug-ins only ever gives back the first one that a builder produces. When several configured tooltip plug-ins each supply a definition, the rest cannot be reached through this collection, so code that wants to combine tooltips or choose among them has nothing to work with.

Make it possible to get every tooltip definition for a given set of plug-in options, in the order the builders are tried, with an empty result when there are none. The existing single lookup must keep its result and must still stop at the first match.

`_findTooltipDefinition` gets its candidates from `this._objects(pluginOptions, pluginCollection)`, walks them in order, asks each builder for a definition with `_buildTooltipDefinition(option)`, and returns as soon as one is not null. If none produces anything, it returns null. That is a sensible answer to "which tooltip definition applies", but it is the only question this method can answer. The early `return` inside the loop means that any builder after the first successful one is never even asked.

The gap matters because the input is a list. `pluginOptions` is a `List<IConfigPluginOption>`, so a configuration can name more than one tooltip plug-in, and nothing in the loop suggests that a second one is an error. It is simply ignored. A caller that wants to merge definitions, or pick one by its own criteria, would have to repeat the walk over `_objects` outside the class, and would probably get stuck on access to that member as well.

I know of one caller today: the chart definition assigns its `_tooltipDefinition` from this lookup, passing the config option's plugins and its plug-in collection. It wants exactly one definition or null, so the existing method has to keep its name, parameters, default value and return type. The plural result therefore belongs in a second public method, `_findTooltipDefinitions`, which takes the same arguments and returns a `List<ITooltipDefinition>`. Turning the single lookup into something that returns a list would break that assignment for no benefit.

The tempting shortcut is to copy the loop and swap the `return` for an `Add`. I would rather not have two loops that must agree on order and on skipping null. The other shortcut, letting the single lookup call the plural one and take element zero, is worse: it would build every definition just to discard all but one. Builders are plug-in code, so calling more of them than today could have side effects or throw where nothing throws now.

An iterator solves both problems. The present loop becomes the body of a private `_enumerateTooltipDefinitions`, with `yield return` where it returns now, and without the trailing `return null`, since running off the end already means there is nothing more. The single lookup is then `FirstOrDefault()` over that sequence and the plural one is `ToList()`. Both extension methods come from `System.Linq`, so that import is needed. The method returns a literal null today, so `ITooltipDefinition` is a reference type, and the default of an empty sequence is the same null callers already get.

Take three candidates where the first builder gives null, the second gives definition A and the third gives definition B. Under the present lines the lookup skips the first, returns A, and the third builder is never called. With the new lines `_findTooltipDefinition` pulls one element from the iterator, which runs past the null, yields A and goes no further, so the result is A and the third builder is still not called. `_findTooltipDefinitions` on the same input drains the iterator and returns a list holding A and then B.

If all three builders give null, or there are no candidates at all, the single lookup returns null as before and the plural one returns an empty list. I prefer an empty list to null here because the natural use is a `foreach`, and a caller should not need a separate check for it. The list is created anew on each call, so a caller may sort or trim it freely. I do not remove duplicates: if two builders hand back the same object it appears twice, because this class has no basis for deciding that one of them is redundant.

Deferred execution is the one thing to be careful about with an iterator. The call to `_objects` now runs when enumeration starts rather than when the iterator method is called. Both public methods enumerate immediately, before they return, so an exception from `_objects` or from a builder still surfaces inside the lookup call itself. Keeping the iterator private ensures that nobody outside holds an unevaluated sequence and triggers the builders later or twice. The comments on the single lookup should also say plainly that it finds the first definition, now that there is a counterpart that finds all of them.

A test should use builders that count their calls. It should pin that the single lookup returns A and leaves the third builder's count at zero, that the plural lookup returns A and B in that order and omits the null, and that when nothing is produced the two give null and an empty list respectively. The call count is the important check, since a later simplification that builds everything first would still return the right object and pass a test on the result alone.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using GrapeCity.DataVisualization.Options;
 
@@ -55,12 +56,37 @@
         }
 
         /// <summary>
-        /// Determines whether to find the tooltip definition collected.
+        /// Finds the first tooltip definition collected. The builders after the first match are not called.
         /// </summary>
         /// <param name="pluginOptions">The plug-in option that specifies the object.</param>
         /// <param name="pluginCollection">The plug-in collection.</param>
-        /// <returns>The tooltip definition collected if the search succeeds; otherwise, <c>null</c>.</returns>
+        /// <returns>The first tooltip definition collected if the search succeeds; otherwise, <c>null</c>.</returns>
         public ITooltipDefinition _findTooltipDefinition(List<IConfigPluginOption> pluginOptions, PluginCollection pluginCollection = null)
+        {
+            return this._enumerateTooltipDefinitions(pluginOptions, pluginCollection).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds all the tooltip definitions collected, in the order in which the builders are tried.
+        /// </summary>
+        /// <param name="pluginOptions">The plug-in option that specifies the object.</param>
+        /// <param name="pluginCollection">The plug-in collection.</param>
+        /// <returns>A new list of the tooltip definitions collected. The list is empty if no builder provides a definition.</returns>
+        public List<ITooltipDefinition> _findTooltipDefinitions(List<IConfigPluginOption> pluginOptions, PluginCollection pluginCollection = null)
+        {
+            return this._enumerateTooltipDefinitions(pluginOptions, pluginCollection).ToList();
+        }
+
+        /// <summary>
+        /// Enumerates the tooltip definitions collected.
+        /// </summary>
+        /// <remarks>
+        /// Each builder is called only when the enumeration reaches it, so a caller that stops early does not call the remaining builders.
+        /// </remarks>
+        /// <param name="pluginOptions">The plug-in option that specifies the object.</param>
+        /// <param name="pluginCollection">The plug-in collection.</param>
+        /// <returns>The sequence of the tooltip definitions, without <c>null</c> items.</returns>
+        private IEnumerable<ITooltipDefinition> _enumerateTooltipDefinitions(List<IConfigPluginOption> pluginOptions, PluginCollection pluginCollection)
         {
             List<_BuildInObjectInfo<ITooltipDefinitionBuilder>> objects = this._objects(pluginOptions, pluginCollection);
             foreach (var buildinItem in objects)
@@ -71,10 +97,9 @@
                 var tooltipDefinition = builder._buildTooltipDefinition(option);
                 if (tooltipDefinition != null)
                 {
-                    return tooltipDefinition;
+                    yield return tooltipDefinition;
                 }
             }
-            return null;
         }
     }
 }
